The bridge messages for the login item are recognised by their "action" field, and that recognition is spelled out twice: once for the "set" message and once for the "open" message. A third action would mean a third copy, and the copies could drift apart in how they treat odd payloads. Recognising an action should live in one place. Every message should give exactly the answer it gives today.

`Set` and `Open` both begin with the same chain. They check that the payload is a `JsonObject`, take `msg["action"]` as a `JsonValue`, try to read it as a string, and compare it with a literal. `Set` then goes on to read `on` as a bool. `Open` stops at the comparison. The only real difference between the two prefixes is the literal, "set" or "open". The rest is a copy that has to be kept in step by hand. If one side were later relaxed, for example to trim the action or to accept another casing, the other would quietly keep the old rule. The web bridge would then accept one message shape and reject its sibling.

I want one private helper that takes the payload and the expected action name. It returns the message object when the action matches, and null otherwise. Returning the `JsonObject` rather than a bool matters because `Set` still needs the object to read `on`. A bool helper would force `Set` to do the cast again, which brings back part of the duplication. With the helper, `Set` is a pattern match on its result followed by the existing `on` read. `Open` becomes a null check. I rule out a helper that returns just the action string. `Open` would be fine with it, but `Set` would still have to cast the payload to `JsonObject` itself to get at `on`.

Behaviour has to stay exactly as it is. The helper keeps the same checks in the same order: object pattern, `as JsonValue`, `TryGetValue(out string?)`, then ordinal `==`. So a payload that is an array, an object without "action", or one whose action is a number still fails as before. `Set` keeps its `? on : null` shape on the combined condition. The helper's conditional `? msg : null` is definitely assigned on the true branch, just as `on` is in `Set`. `Set` and `Open` keep their public signatures. The callers in the bridge call `LoginItem.Open(payload)` and probably `LoginItem.Set(payload)` in the same way, so nothing outside needs to change.

Some example inputs. `{"action":"set","on":true}` gives `true` from `Set` today and still does, and `Open` gives false for it. `{"action":"open"}` gives `Open` true and `Set` null, now and after. `{"action":"set","on":"yes"}` fails the `TryGetValue(out bool)` step and gives null both times. `{"action":1}` fails the string read, so `Open` is false and `Set` is null. That matches today, because the number is not a string.

The existing test that `Open` accepts `{"action":"open"}` should keep passing untouched. I would add cases that pin down the shared rule from both sides. A JSON array payload should give false and null. An action that is a number should be rejected. `{"action":"open","on":true}` should not count as a set. `{"action":"set","on":false}` should yield false rather than null, which shows the helper hands back the object and does not collapse the result.

@@ -53,14 +53,20 @@
     /// <c>null</c> when it is not one.
     /// </summary>
     public static bool? Set(JsonNode? payload)
-        => payload is JsonObject { } msg
-           && (msg["action"] as JsonValue) is { } a && a.TryGetValue(out string? action)
-           && action == "set"
+        => Message(payload, "set") is { } msg
            && (msg["on"] as JsonValue) is { } o && o.TryGetValue(out bool on) ? on : null;
 
     /// <summary>True when this is the message with which the user points at the shell.</summary>
     public static bool Open(JsonNode? payload)
+        => Message(payload, "open") is not null;
+
+    /// <summary>
+    /// The message itself when it is an object whose <c>"action"</c> is the string
+    /// <paramref name="action"/>, or <c>null</c> when it is anything else. The one place a
+    /// message is told apart by its action, so every action is recognised the same way.
+    /// </summary>
+    private static JsonObject? Message(JsonNode? payload, string action)
         => payload is JsonObject { } msg
-           && (msg["action"] as JsonValue) is { } a && a.TryGetValue(out string? action)
-           && action == "open";
+           && (msg["action"] as JsonValue) is { } a && a.TryGetValue(out string? name)
+           && name == action ? msg : null;
 }
